The chip translation code spells out the horizontal and vertical motion separately, repeating the same duration, delay and fill settings for each axis. The completion callback relies on both axes finishing together, so a tweak made to only one of them would fire it at the wrong moment. Describe those shared settings once, with every animation looking and timing exactly as it does today.

AnimateTranslate places the view at its starting offset with a fresh TranslateTransform and then prepares two DoubleAnimation objects, animX and animY. Their initializers are the same five properties written out twice. Duration comes from ChipsAnimationDurationMs in both, BeginTime from delayMs in both, and FillBehavior from fillBehavior in both. Only two things really vary: the target, toX or toY, and the easing mode, easeX or easeY. A reader has to compare the blocks property by property to find that out.

The repetition matters because the code after it depends on the two blocks agreeing. The completion callback hangs on the X animation alone, and the comment there justifies this by saying both axes share the same duration and delay. Nothing enforces that. If someone gave animY a longer duration or a different BeginTime and forgot animX, the callback would run while the chips were still moving vertically. Building both animations from one description turns that assumption into something the structure guarantees, short of deliberately changing it.

I will add a private method that takes the target, the easing mode, the delay and the fill behavior and returns a configured DoubleAnimation, then call it once per axis. I considered a helper that also starts the animation on the transform, but the X animation needs its Completed handler attached first, so returning the object leaves that step where it is. Configuring one animation and cloning it for the other axis would also work, but the clone would still need its To and EasingFunction overwritten, which hides the two real differences. The public signature of AnimateTranslate stays as it is, so callers need no change.

Take toX = 120, toY = -80, easeX = EaseOut, easeY = EaseInOut, delayMs = 50 and FillBehavior.Stop. Today animX gets To 120 with an EaseOut ExponentialEase, animY gets To -80 with an EaseInOut one, and both get a BeginTime of 50 ms, the Stop behavior and the duration from ChipsAnimationDurationMs. With the shared method the two calls produce those same values. With delayMs = 0 both begin times are zero, before and after. Each call creates its own DoubleAnimation and its own ExponentialEase, as now, so a handler attached to animX does not reach animY.

The comment explaining that only To is set belongs with the initializer, so it moves into the new method, and the call site gets a short remark on what differs between the axes. From must stay unset there, because the motion relies on starting at the transform's own offset. A test on an STA thread could call AnimateTranslate with different targets per axis, let the motion finish with HoldEnd, and check that X and Y land on their own targets and that the callback fires exactly once.

@@ -325,22 +325,9 @@
             // view jumps to (fromX, fromY) before moving.
             TranslateTransform moveTransform = new TranslateTransform(fromX, fromY);
             view.RenderTransform = moveTransform;
-            // Only To is set, so each axis animates from the transform's starting offset.
-            DoubleAnimation animX = new DoubleAnimation() {
-                To = toX,
-                Duration = TimeSpan.FromMilliseconds(ChipsAnimationDurationMs),
-                EasingFunction = new ExponentialEase() { EasingMode = easeX },
-                BeginTime = TimeSpan.FromMilliseconds(delayMs),
-                FillBehavior = fillBehavior
-            };
-
-            DoubleAnimation animY = new DoubleAnimation() {
-                To = toY,
-                Duration = TimeSpan.FromMilliseconds(ChipsAnimationDurationMs),
-                EasingFunction = new ExponentialEase() { EasingMode = easeY },
-                BeginTime = TimeSpan.FromMilliseconds(delayMs),
-                FillBehavior = fillBehavior
-            };
+            // The axes differ only in target and easing.
+            DoubleAnimation animX = CreateTranslateAnimation(toX, easeX, delayMs, fillBehavior);
+            DoubleAnimation animY = CreateTranslateAnimation(toY, easeY, delayMs, fillBehavior);
             if (onCompleted != null) {
                 // The callback hangs on the X animation alone. Both axes share the same duration
                 // and delay, so it fires when the motion ends.
@@ -355,6 +342,19 @@
                     new ExponentialEase() { EasingMode = opacityTo.IsAlmostZero(1e-05) ? EasingMode.EaseIn : EasingMode.EaseOut },
                     keepOpacity == true ? FillBehavior.HoldEnd : FillBehavior.Stop, null, delayMs);
             }
+        }
+
+        /// <summary> Анимация смещения по одной оси </summary>
+        private DoubleAnimation CreateTranslateAnimation(double to, EasingMode easingMode, int delayMs, FillBehavior fillBehavior) {
+            // Only To is set, so the axis animates from the transform's starting offset. Duration
+            // and delay are set here for both axes, which keeps them finishing together.
+            return new DoubleAnimation() {
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(ChipsAnimationDurationMs),
+                EasingFunction = new ExponentialEase() { EasingMode = easingMode },
+                BeginTime = TimeSpan.FromMilliseconds(delayMs),
+                FillBehavior = fillBehavior
+            };
         }
 
         /// <summary> Создание вьюхи стопки фишек </summary>
